The event fetching service says simple things in a roundabout way. A null local is carried through the whole fetch only to be returned on a connection failure, other exceptions are caught just to be thrown again, the filter spells out each condition in full, and two constants differ from the topic names they translate only by a space. Please simplify the class so each decision is stated once, where it applies. Results, log text, the filter sent to the server and the exceptions callers receive must all stay exactly as they are today.

The class has one job: ask the alarm client for a single event line that matches a topic and a sub-device. The code that does this is short, yet it takes more reading than it should, because several small decisions are spread over distant places. I want to tighten that without touching what goes to the server or what comes back to the caller.

The clearest case is the failure path in GetLastTriggeredEvent. A local named eventLine is set to null at the top, never assigned again, and returned from the catch block. It needs a comment to explain that it stays null, and it sits beside another local called eventLines, which differs by one letter. A reader has to check that nothing fills it in between. Returning null in the place where the failure is handled says the same thing with nothing to track, and the remark that this looks like "no matching event" can move there too.

The catch block has a similar problem. It catches every Exception, tests for TimeoutException or System.ServiceModel.CommunicationException, and otherwise throws again. The language has a direct form for this, an exception filter on the catch clause. With the same type test in the when condition, the block holds only the handling of connection failures, and the else branch with its throw is no longer needed. I considered two separate catch clauses, one per type, but that would repeat the log call and the return, which is the duplication I am trying to get rid of.

Two example failures show that the outcome holds. If GetEventLines throws a TimeoutException with the message "timed out", the present code logs "Error fetching event lines: timed out" and returns null; with the filter the test is true and the same log text and the same null follow. If it throws an InvalidOperationException, the present code enters the block, fails the type test and throws again. With the filter the test is false, the block is never entered, and the same exception object travels on to the caller with nothing logged.

The successful path stores the array and then takes FirstOrDefault from it. One chained expression does that, and the two comments, which mostly narrate the calls, shrink to one that states the outcome. The arguments 0 and 1 stay, so a single line is still requested. An empty array still gives null, and an array with one element still gives that element. The call to CreateEventFilter has to stay inside the try block, so that whatever it throws meets the same type test as today.

That matters for the sub-device identifier. When the "Id" property is absent, the null-conditional access yields null and Guid.Parse throws an ArgumentNullException; when the text is not a GUID it throws a FormatException. Neither is one of the two connection failures, so both reach the caller now and will still do so. The comment next to it, however, says the error is rethrown by the caller, and that stops being true once nothing is rethrown. It needs to say instead that the error reaches whoever calls GetLastTriggeredEvent.

CreateEventFilter builds two Condition objects with the same three assignments each, and then stores the filter in a local only to return it on the next statement. A small private helper that takes a target, an operator and a value lets each condition read as one statement: EventSource equals the identifier, TopicName contains the processed text. The value parameter has to be object, since one condition passes a Guid and the other a string. Both are already assigned to the same Value property, so that property is probably typed as object and the boxing is no different from today. The order of the two conditions stays as it is.

I thought about leaving the initializers alone, since there are only two of them. What decides it for me is that the interesting part of each condition, which field is compared and how, is currently buried among braces, and the comment about Guid.Parse is attached to the Operator assignment rather than to the parse itself. With the helper, the comment can sit directly above the statement it describes.

The topic names are the last piece. The constants InputActivated and InputDeactivated hold "Input Activated" and "Input Deactivated", and the switch maps the strings "InputActivated" and "InputDeactivated" to them. So an arm reads as a name mapped to itself, and the one thing that matters, the added space, is only visible at the top of the class. Writing the spaced text directly in the arms shows the translation where it happens. The constants are private, so nothing outside the class can depend on them, and the strings remain inside a class marked Localizable(false).

For inputs, "InputActivated" gives "Input Activated" under both forms, "InputDeactivated" gives "Input Deactivated", and any other topic, say "MotionStarted", falls to the default arm and comes back untouched. The text sent in the Contains condition is therefore identical in each case.

The constructor's null check followed by an assignment can become a null-coalescing assignment. The switch expression already requires a language version that has this operator, so it asks nothing new of the project. The client is still created by the first constructor call and shared afterwards. I leave its threading behaviour alone, because changing that would be a different task. The device event view model creates the service with the parameterless constructor, and that keeps working as it does.

Tests, where an alarm client can be substituted, should pin the points a slip here could disturb: null plus one log entry for each of the two connection failures, any other exception passing through unlogged, a missing "Id" raising ArgumentNullException, and a filter holding exactly two conditions in the present order with the right operator, target and value. The two translated topics and one untranslated topic cover the switch. All of these should hold equally before and after, which is the real measure of this work.

@@ -16,8 +16,6 @@
     [Localizable(false)]
     internal class EventFetchingService : IEventFetchingService
     {
-        private const string InputActivated = "Input Activated";
-        private const string InputDeactivated = "Input Deactivated";
         /// <summary>
         /// Static so every instance shares one alarm client; it is created only by the first
         /// constructor call.
@@ -30,7 +28,7 @@
         public EventFetchingService()
         {
             // Bound to the master site's server, so event lines come from that server only.
-            if (alarmClient == null) alarmClient = new AlarmClientManager().GetAlarmClient(VideoOS.Platform.EnvironmentManager.Instance.MasterSite.ServerId);
+            alarmClient ??= new AlarmClientManager().GetAlarmClient(VideoOS.Platform.EnvironmentManager.Instance.MasterSite.ServerId);
         }
 
         /// <summary>
@@ -38,31 +36,21 @@
         /// </summary>
         public EventLine GetLastTriggeredEvent(string eventTopicName, ConfigurationItem subDeviceConfigItem)
         {
-            // Stays null, so a timeout or communication failure yields null just like "no matching
-            // event".
-            EventLine eventLine = null;
-
             // Start index 0 with count 1 asks for a single line, which is taken as the latest
             // match.
             try
             {
-                // gets a sequence of events from one item to a number of items
-                EventLine[] eventLines = alarmClient.GetEventLines(0, 1, CreateEventFilter(eventTopicName, subDeviceConfigItem));
-
-                // gets the first event from the sequence or returns null if there is no such element
-                return eventLines.FirstOrDefault();
+                // gets the first event line or returns null if nothing matches the filter
+                return alarmClient
+                    .GetEventLines(0, 1, CreateEventFilter(eventTopicName, subDeviceConfigItem))
+                    .FirstOrDefault();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is TimeoutException || ex is System.ServiceModel.CommunicationException)
             {
                 // Only connection failures are logged and swallowed; any other exception reaches
-                // the caller.
-                if (ex is TimeoutException || ex is System.ServiceModel.CommunicationException)
-                {
-                    Log.Error("Error fetching event lines: " + ex.Message);
-                    return eventLine;
-                }
-                else
-                    throw;
+                // the caller. The null returned here looks just like "no matching event".
+                Log.Error("Error fetching event lines: " + ex.Message);
+                return null;
             }
         }
 
@@ -76,29 +64,31 @@
         {
             // Both conditions must hold: the event source is the sub-device and the topic name
             // contains the processed text.
-            EventFilter eventFilter = new EventFilter
+            return new EventFilter
             {
                 Conditions = new Condition[]
                 {
-                    new Condition
-                    {
-                        // Guid.Parse throws when the "Id" property is missing or not a GUID, and
-                        // that error is rethrown by the caller.
-                        Operator = Operator.Equals,
-                        Target = Target.EventSource,
-                        Value = Guid.Parse(ConfigApiHelper.GetProperty(subDeviceConfigItem, "Id")?.Value)
-                    },
-                    new Condition
-                    {
-                        Operator = Operator.Contains,
-                        Target = Target.TopicName,
-                        Value = GetProcessedTopicName(topicName)
-                    }
+                    // Guid.Parse throws when the "Id" property is missing or not a GUID, and that
+                    // error reaches the caller of GetLastTriggeredEvent.
+                    CreateCondition(Target.EventSource, Operator.Equals, Guid.Parse(ConfigApiHelper.GetProperty(subDeviceConfigItem, "Id")?.Value)),
+                    CreateCondition(Target.TopicName, Operator.Contains, GetProcessedTopicName(topicName))
                 }
             };
+        }
 
-            return eventFilter;
-        }
+        /// <summary>
+        /// Creates a single condition of an event filter.
+        /// </summary>
+        /// <param name="target">Event field the condition looks at.</param>
+        /// <param name="comparison">How the field is compared with the value.</param>
+        /// <param name="value">Value to compare the field with.</param>
+        /// <returns>Configured condition.</returns>
+        private static Condition CreateCondition(Target target, Operator comparison, object value) => new Condition
+        {
+            Operator = comparison,
+            Target = target,
+            Value = value
+        };
 
         /// <summary>
         /// Translates event names to predefined constant values.
@@ -107,10 +97,9 @@
         /// <returns>A constant string representing the event name if it is recognized; otherwise, returns the original event name.</returns>
         private string GetProcessedTopicName(string topicName) => topicName switch
         {
-            // Map 'InputActivated' event name to a predefined constant value
-            // Map 'InputDeactivated' event name to a predefined constant value
-            "InputActivated" => InputActivated,
-            "InputDeactivated" => InputDeactivated,
+            // The input events are filtered by their topic text, which is written with a space
+            "InputActivated" => "Input Activated",
+            "InputDeactivated" => "Input Deactivated",
             _ => topicName
         };
     }
